Moving between pages of a guild battle's logs from the footer is fragile. If two page taps overlap, whichever answer arrives last fills the table, even when it is not the page the player chose last. A failed answer is treated like a good one. The page data kept for reopening the screen stays at the page it was opened with, however far the player has moved.

Only the newest choice should reach the table, a failed load should leave the displayed rows and footer page in place, and reopening with the same parameters should show the page last displayed.

Page changes go from the footer's callback into Request, which calls GuildBattlesApi.Logs with a lambda. That lambda takes the answer, reads data["logs"] as a Pager<GuildBattleLog> and hands it to UpdateTable. It asks nothing about the answer first: not whether it is an error, and not whether the player still wants that page. Both gaps sit in the same few lines, so I want to treat them as one flaw in how a page change is completed.

Take overlapping taps first. The player is on page 1, taps 3, then taps 4 before anything has come back. Two requests are out. If the answer for 4 lands first and the one for 3 second, the present lambda draws page 4 and then replaces it with page 3, footer included. The last choice was 4 and the screen ends on 3. Nothing in Request ties an answer to the tap that caused it, so arrival order decides.

I give each request a number. Request raises latestRequest and passes the new value along, and once the answer is in, the two are compared. In the example the tap on 3 gets number 1 and the tap on 4 gets number 2, assuming a count of 0 beforehand. When the answer for 3 arrives, 1 differs from 2 and it is dropped. The answer for 4 matches and is drawn. The order of arrival no longer matters.

The obvious alternative is a loading flag that ignores taps until the current request is done. I prefer not to, for two reasons. It makes the player wait for a page they have already moved on from, and a flag has to be cleared on every way out. If the coroutine is cut short because the object goes inactive, the flag stays set and the footer is dead. A counter has nothing to clear: the next tap simply takes the next number.

For the failure case, the lambda goes straight to data["logs"]. On an error answer that entry is probably absent, so the present path most likely ends in an exception inside the callback. The new path runs ApiCommon.HasError before it touches the answer. If there is an error it calls UpdatePager with the page and total of the pager last drawn, and stops. UpdateTable is not reached, so the rows stay and the scroll position is not reset. I redraw the footer because it may already have moved its own highlight when tapped; if it has not, showing the same page again should do no harm.

With numbers: the table shows page 2 of 5 and the player taps 3, which fails. Today data["logs"] is read from the failed answer. Afterwards the footer is shown again with 2 and 5, the ten or fewer rows of page 2 are untouched whatever their count, and a second tap on 3 starts a fresh request. If an older request fails after a newer one has been made, the number check comes first, so the late failure changes nothing on screen.

I move from the callback form of Logs to the form that is waited on, and run it in a coroutine on this component. The wait, the number check and the error check then read from top to bottom in one method. There is also a benefit in lifetime: Unity stops a component's coroutines when its object is destroyed or deactivated, so an answer that comes after the player has left does not try to fill a table that is gone. The cost is that a page asked for just before the object is deactivated is not drawn on return; the previously drawn page is still there, and that seems the better result. It still has to be checked whether the callback form shows an error message of its own that the waited form leaves to the caller.

The third gap is param["pager"]. The header comment says that the first page is cached there and that no request is made when a pager is already present. Since Request only passes its pager to UpdateTable, the entry never follows a page change. Open at page 1, move to page 4, leave, and reopen with the same Hashtable, and the early return in BeforeInit leads to page 1 being drawn again. With the new lines the entry holds the pager for page 4, so that is what Init draws.

I keep the Hashtable in Init and write to it in UpdateTable, because every pager that reaches the screen passes through there. Writing it at the moment of the tap would record a page that may never load. On the first draw the write stores the same pager that Init has just read out, so it has no effect. I also keep shownPager as a typed field, since the Hashtable is shared with whoever opened the page and could be altered; the footer after a failure should follow what this page really drew.

This does change something for callers. BattleResultDetailPopup opens the page through PageManager with a param of its own, and if it keeps that table and uses it again, it now lands on the last page displayed. A table without a pager still starts from the first fetch. Whether PageManager hands the same Hashtable back when the player returns is probable, but it has to be confirmed, because the benefit for back navigation depends on it.

Init also raises latestRequest. If the same component is ever initialised again for another battle, an answer still on its way for the old battle would otherwise carry the newest number and be drawn over the new logs, and be stored in the new Hashtable too. Raising the count there closes that off at no cost.

A test should hold two answers and release them in reverse order, expecting the rows and footer of the later tap. A second should fail a page change and expect the same rows, the old footer page and an unchanged param["pager"], followed by a successful retry. A third should move to another page, initialise again with the same Hashtable and expect that page. Tapping the page already displayed deserves a check as well: it still sends a request and redraws.

@@ -2,8 +2,11 @@
  * Shows one page of a guild battle's logs in a scrolling table and lets the footer pager fetch
  * other pages. BeforeInit fetches page 1 and caches it in param["pager"], and makes no request
  * when a pager is already there; Init then draws from that cached pager. Each page change goes
- * through Request, whose callback rebuilds the table, so UpdateTable is the one path that clears
- * old rows, adds new ones and refreshes the footer.
+ * through Request, which numbers it and loads it in a coroutine. Only the answer to the newest
+ * request is used: a good one goes to UpdateTable, a failed one leaves the rows alone and puts
+ * the footer back on the page that is still displayed.
+ * UpdateTable is the one path that clears old rows and adds new ones. It also stores the drawn
+ * pager in param["pager"], so opening the page again with the same param shows the last page seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,19 @@
 
 	private int guildBattleId;
 
+	// The param this page was opened with. Its "pager" entry follows the page on screen.
+	private Hashtable openedParam;
+
+	// The pager the table was last drawn from, used to restore the footer after a failed load.
+	private Pager<GuildBattleLog> shownPager;
+
+	// Number of the newest page request. Answers to requests with a lower number are dropped.
+	private int latestRequest;
+
 	public override IEnumerator BeforeInit(Hashtable param)
 	{
-		// A pager already in param means the data came with the page, so no request is made and
-		// guildBattleId is left for Init to set.
+		// A pager already in param either came with the page or is the one last displayed with
+		// this param, so no request is made and guildBattleId is left for Init to set.
 		if (param["pager"] != null)
 		{
 			yield return true;
@@ -57,10 +69,17 @@
 		this.guildBattleId = (int)param["guildBattleId"];
 		var pager = (Pager<GuildBattleLog>)param["pager"];
 
+		// Answers still on their way from before this Init must not be drawn over the new logs
+		// or stored in the new param.
+		this.latestRequest++;
+		this.openedParam = param;
+
 		UpdateTable(pager);
 
 	}
 
+	// Draws the given pager and makes it the displayed one. Failed or outdated answers must be
+	// sorted out before this is called, because the old rows are removed right away.
 	private void UpdateTable(Pager<GuildBattleLog> pager)
 	{
 		// テーブルの一つ一つをループして表示されてるボタン(子オブジェクト)を削除する
@@ -84,6 +103,10 @@
 			ctrl.Init(log, this.table, BattleLogItemCtrl.TYPE.PastLogs);
 		}
 
+		// Stored only once the rows are there, so a page that never loaded is never remembered.
+		this.shownPager = pager;
+		this.openedParam["pager"] = pager;
+
 		UpdatePager(pager.CurrentPage, pager.TotalPages);
 
 		// ログを表示させるテーブルの更新と配置
@@ -102,12 +125,33 @@
 
 	private void Request(int page)
 	{
-		GuildBattlesApi.Logs(guildBattleId, page, MAX_ITEM, (data) =>
+		// Taps are not blocked while a page is loading; the newest one simply wins.
+		this.latestRequest++;
+		StartCoroutine(LoadLogPage(page, this.latestRequest));
+	}
+
+	private IEnumerator LoadLogPage(int page, int requestNumber)
+	{
+		// Same form of call and same error check as the first load in BeforeInit.
+		var coroutine = GuildBattlesApi.Logs(this.guildBattleId, page, MAX_ITEM);
+		yield return coroutine.Wait;
+
+		// Another page was chosen, or Init ran again, while this answer was on its way. This is
+		// checked before the error so that an outdated failure changes nothing either.
+		if (requestNumber != this.latestRequest)
 		{
-			var pager = data["logs"].As<Pager<GuildBattleLog>>();
-			UpdateTable(pager);
-			return null;
-		});
+			yield break;
+		}
+
+		var returnData = coroutine.Value as Data;
+		if (ApiCommon.HasError(returnData))
+		{
+			// The old rows are still displayed, so the footer has to name their page.
+			UpdatePager(this.shownPager.CurrentPage, this.shownPager.TotalPages);
+			yield break;
+		}
+
+		UpdateTable(returnData["logs"].As<Pager<GuildBattleLog>>());
 	}
 
 }
